The device model keeps IP addresses, the error message and the state strings exactly as they arrive. A blank second address or a blank error message therefore looks like a real value rather than an absent one. A state or address padded with whitespace also fails to match its plain form. Null is meant to be the single way of saying "not given", but today an empty string slips past that. These text fields should drop surrounding whitespace and treat an empty or blank value as absent. This must hold whether the object is built in code or read from JSON.

Today the long constructor copies every argument straight into an auto-property, and the properties are plain `{ get; set; }`. Deserialization with Newtonsoft goes through the public parameterless constructor and then these same setters. So whatever the server sends lands in the object unchanged, and so does whatever a caller passes to the constructor. The constructor's own comment states this for the addresses: an empty or malformed address is stored as given.

The model is inconsistent about absence. For `Enabled` and `OrderNum` the comment says null means "not given" and must not be read as false or 0. That is a deliberate choice, and the nullable types support it. For the text fields the constructor defaults every omitted argument to null, so null is clearly the intended "not given" value there too. But an empty string from the wire or from a caller is stored as "". A consumer that tests `IpAddr2 != null` to decide whether a signal address exists takes "" as present. One that tests `ErrorMsg != null` to decide whether the device reported an error sees an error with no text.

Whitespace is the second half of the problem. `State` and the four connection-state fields are free strings that consumers will compare against known values. The comment notes the four connection states share names with `DeviceState` and get copied across. A value such as "Connected " or " 10.0.0.5" fails an ordinary equality check, and it also travels into whatever it gets copied into. None of these fields has any meaning in leading or trailing whitespace.

Take an example. Suppose the JSON holds `"IpAddr": " 192.168.1.10 "`, `"IpAddr2": ""` and `"ErrorMsg": "   "`. Under the current lines the object holds " 192.168.1.10 ", "" and "   ". Under the new lines it holds "192.168.1.10", null and null. Now a positional call from `Device` passes "Online" as `state` and "\tA" as `connectionStateA1`. Today those are stored verbatim. Afterwards `State` is "Online" and `ConnectionStateA1` is "A".

I put the normalization in the property setters, not in the constructor body. The constructor suggests the other route, since it is the one place that sees all values together. But the JSON path never runs that constructor; it uses the parameterless one and then assigns properties. Normalizing only in the constructor would fix values built in code and leave deserialized ones, the main source of these objects, exactly as they are. Setters cover both paths. The constructor already assigns through the properties, so it needs no logic of its own.

This means turning eight auto-properties into properties with private backing fields: `ErrorMsg`, `State`, `IpAddr`, `IpAddr2`, `ConnectionStateA1`, `ConnectionStateA2`, `ConnectionStateB1` and `ConnectionStateB2`. Each getter returns its field, and each setter stores the result of one small private static helper. That helper returns null for null, trims the value, and returns null again if nothing is left. Otherwise it returns the trimmed text. The `JsonProperty` attributes stay on the properties with the same names, so the JSON names do not change.

I leave `Id`, `Title`, `Comment`, `Type` and the four version fields as they are. `Id` has to round-trip exactly to address the device, so I do not want to touch it. `Title` and `Comment` are user-entered text, where trimming would be the model second-guessing the user. For `Type` and the version strings, nothing here shows how they are compared. I would rather keep the fix to the fields whose absence or state is what consumers act on, and widen it later if needed.

What I deliberately do not do is validate or parse. An address like "abc" is still stored as "abc". The existing comment says addresses are not parsed or validated, and that stays true. Only its claim that an empty address is stored as given becomes false, so I reword it. It will say that a malformed address is stored as given, that surrounding whitespace is trimmed, and that an empty or blank address becomes null like an omitted one. The comment on `State` and the connection states gets a matching sentence. I also add a line before `ErrorMsg` saying null is the only value that means no error. The remark that swapping `ipAddr` and `ipAddr2` still compiles stays; trimming does nothing about that.

Callers will notice one thing. Reading any of these eight properties can now give null where it used to give "" or a blank string. It also gives trimmed text where it used to give padded text. Code that called `.Length` or other members on `IpAddr2` or `ErrorMsg` could only have got away with that when the server sent "". Such code already had to handle null, because the constructor defaults those arguments to null. `Device` passes all eighteen values by position into this constructor, and that keeps compiling unchanged because the signature and parameter order stay. `DeviceChangeNotify` just holds a `DeviceInfo` and gets normalized values for free.

Serialization is the other visible side. When such an object is written back to JSON, a field that arrived as "" now goes out as null. I think that is acceptable rather than a protocol change. The property names are the same, and null is already what the client sends for every one of these fields whenever an object is built without that argument. The server must therefore already accept null here, though that is worth checking against the update endpoints that take a device.

Edge cases for the helper: null stays null. "" and a string of only spaces, tabs or line breaks become null, because `string.Trim()` removes all Unicode whitespace. Inner whitespace is kept, so "link down" stays "link down". A value that is already clean is returned as the same text. Setting a property twice just normalizes each time, and the getter never re-processes anything.

Tests should pin down both construction paths. For the constructor, passing " x " for each of the eight fields gives "x", passing "" or "  " gives null, and passing null gives null. The untouched fields keep their input exactly: " t " for `Title` stays " t ", and `Id` with spaces stays as passed. For JSON, a document with padded and empty values for these fields deserializes to trimmed values and nulls. A test should also confirm that `Enabled` and `OrderNum` still come through as null when absent, because those do not change.

One more test guards the positional contract. A `Device` built with distinct values in each of the eighteen positions should still map every value to its own property, with only the eight normalized fields trimmed. That protects against a later reordering, which the comment warns would compile silently. It also shows that the new backing fields did not swap any names.

I write the helper's documentation in Russian, like the other XML docs in the file, and the inline explanations in English like the constructor comments. The properties and helper are indented with tabs as the property block already is, and the constructor comments with spaces as that block is.

@@ -46,13 +46,17 @@
             // false or 0.
             Enabled = enabled;
             OrderNum = orderNum;
+            // ErrorMsg drops surrounding whitespace and turns an empty or blank message into null,
+            // so null is the only value that means no error.
             ErrorMsg = errorMsg;
             Type = type;
             // State and the four connection states are free strings; no set of allowed values is
-            // enforced here.
+            // enforced here. Their setters trim surrounding whitespace and turn an empty or blank
+            // value into null, so a padded state still compares equal to the plain one.
             State = state;
-            // IpAddr and IpAddr2 are kept as text, not parsed or validated, so an empty or
-            // malformed address is stored as given. Both are strings, so swapping the two
+            // IpAddr and IpAddr2 are kept as text, not parsed or validated, so a malformed address
+            // is stored as given. Surrounding whitespace is trimmed and an empty or blank address
+            // becomes null, the same as an omitted one. Both are strings, so swapping the two
             // arguments still compiles.
             IpAddr = ipAddr;
             IpAddr2 = ipAddr2;
@@ -98,7 +102,12 @@
 		/// Сообщение об ошибке
 		/// </summary>
 		[JsonProperty(PropertyName = "ErrorMsg")]
-		public string ErrorMsg { get; set; }
+		public string ErrorMsg
+		{
+			get { return _errorMsg; }
+			set { _errorMsg = NormalizeText(value); }
+		}
+		private string _errorMsg;
 		/// <summary>
 		/// Тип устройства
 		/// </summary>
@@ -108,37 +117,72 @@
 		/// Состояние устройства
 		/// </summary>
 		[JsonProperty(PropertyName = "State")]
-		public string State { get; set; }
+		public string State
+		{
+			get { return _state; }
+			set { _state = NormalizeText(value); }
+		}
+		private string _state;
 		/// <summary>
 		/// IP-адрес (синхронизации)
 		/// </summary>
 		[JsonProperty(PropertyName = "IpAddr")]
-		public string IpAddr { get; set; }
+		public string IpAddr
+		{
+			get { return _ipAddr; }
+			set { _ipAddr = NormalizeText(value); }
+		}
+		private string _ipAddr;
 		/// <summary>
 		/// IP-адрес (передачи сигнала)
 		/// </summary>
 		[JsonProperty(PropertyName = "IpAddr2")]
-		public string IpAddr2 { get; set; }
+		public string IpAddr2
+		{
+			get { return _ipAddr2; }
+			set { _ipAddr2 = NormalizeText(value); }
+		}
+		private string _ipAddr2;
 		/// <summary>
 		/// Состояние члена сети A1
 		/// </summary>
 		[JsonProperty(PropertyName = "ConnectionStateA1")]
-		public string ConnectionStateA1 { get; set; }
+		public string ConnectionStateA1
+		{
+			get { return _connectionStateA1; }
+			set { _connectionStateA1 = NormalizeText(value); }
+		}
+		private string _connectionStateA1;
 		/// <summary>
 		/// Состояние члена сети A2
 		/// </summary>
 		[JsonProperty(PropertyName = "ConnectionStateA2")]
-		public string ConnectionStateA2 { get; set; }
+		public string ConnectionStateA2
+		{
+			get { return _connectionStateA2; }
+			set { _connectionStateA2 = NormalizeText(value); }
+		}
+		private string _connectionStateA2;
 		/// <summary>
 		/// Состояние члена сети B1
 		/// </summary>
 		[JsonProperty(PropertyName = "ConnectionStateB1")]
-		public string ConnectionStateB1 { get; set; }
+		public string ConnectionStateB1
+		{
+			get { return _connectionStateB1; }
+			set { _connectionStateB1 = NormalizeText(value); }
+		}
+		private string _connectionStateB1;
 		/// <summary>
 		/// Состояние члена сети B2
 		/// </summary>
 		[JsonProperty(PropertyName = "ConnectionStateB2")]
-		public string ConnectionStateB2 { get; set; }
+		public string ConnectionStateB2
+		{
+			get { return _connectionStateB2; }
+			set { _connectionStateB2 = NormalizeText(value); }
+		}
+		private string _connectionStateB2;
 		/// <summary>
 		/// Версия прошивки ПО
 		/// </summary>
@@ -159,5 +203,20 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "FrontPanelFirmware")]
 		public string FrontPanelFirmware { get; set; }
+		/// <summary>
+		/// Приводит текстовое значение к единому виду: обрезает пробелы по краям,
+		/// пустое или состоящее из пробелов значение считается отсутствующим (null)
+		/// </summary>
+		/// <param name="value"> Исходное значение</param>
+		private static string NormalizeText(string value)
+		{
+			// Inner whitespace is kept; only the edges are trimmed.
+			if (value == null)
+			{
+				return null;
+			}
+			var trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
